The GUIBox helpers can only draw buttons and text fields that always accept input. The lobby cannot grey out its connect button or lock a password or port field while those controls should not be used. Callers would have to set Unity's GUI state around each call and restore it themselves. Buttons and text fields should accept an optional enabled flag. When it is off, the control fades and ignores clicks and typing, and the GUI state is restored afterwards. Existing calls must behave exactly as they do now.

GUIDrawButton builds a GUIStyle from the normal and active textures and returns the result of GUI.Button over a rect scaled by guiScale. GUITextField draws its background with GUIDrawTexture and places GUI.TextField inside it, inset 10 across and 6 down and shrunk by 24 and 12. Both always accept input. Neither has a way to draw the control so that it is visible but inactive. In the lobby the connect button and the password and port fields sit on screen the whole time. A caller who wants one of them locked has to set GUI.enabled, and probably GUI.color, by hand, and then remember to put both back. If a caller forgets, every control drawn after it stays locked or faded for the rest of OnGUI.

Unity's GUI already supports this through GUI.enabled: GUI.Button returns false and GUI.TextField leaves the text unchanged while it is off. The missing piece is a safe, uniform wrapper. I plan to add overloads of GUITextField and GUIDrawButton that take a bool enabled. The existing three-argument signatures stay and forward with true, so every current call compiles and behaves as it does today.

The real work goes into one private helper shared by both controls. When enabled is false, the helper sets GUI.enabled to false and multiplies the alpha of GUI.color by a constant of 0.5. When enabled is true, it leaves the GUI state alone. Each overload saves GUI.enabled and GUI.color before calling the helper and writes them back once the control has returned. A disabled control therefore cannot leak its state into later drawing. A caller that has already disabled a whole area keeps that setting, because enabled being true never forces GUI.enabled back on. I fade through GUI.color rather than adding a separate disabled texture parameter. A disabled texture would add a third texture to the two each button needs. The colour tint also covers the plain background that GUITextField draws with GUIDrawTexture, which a style texture would not reach.

In the text field overload, the helper runs before GUIDrawTexture, so the frame fades together with the field. The result of GUI.TextField is held in a local so the state can be restored before returning. In the button overload, the state is restored after GUI.Button. A disabled button simply shows its normal texture at reduced alpha. It cannot be pressed, so its active texture never appears, and I see no reason to show it.

Take a field at (770, 806) with the large text-field texture at guiScale (1, 1). Today it draws the texture at (770, 806) and places the field at (780, 812), and it returns whatever the user types. After the change, the three-argument call does exactly the same. Passing false draws the same rects faded and returns the incoming text untouched, whatever keys are pressed. For the connect button at (1170, 920), the existing call still returns true on click. With false it returns false and draws the normal texture faded.

The header comment at the top of the file describes what the helpers do, so it gains a sentence about the disabled state and the restoring of GUI state. The scroll view, label and plain texture helpers do not take input, so they need no flag. GUIBeginScrollView in particular has to stay open until the caller's GUI.EndScrollView, so it could not restore state itself anyway.

A test should check that the enabled-true path leaves GUI.enabled and GUI.color exactly as it found them. It should check that the false path restores a caller's earlier GUI.enabled false and a caller's own tint after the control returns. It should also confirm that a disabled button never reports a click and that a disabled field returns its input string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static IMGUI helpers that take positions in layout units and multiply them by guiScale. Each box
  * is sized from its texture's pixel size. guiScale starts at zero, so it must be assigned before
- * any drawing.
+ * any drawing. Buttons and text fields can also be drawn disabled: they fade and ignore input,
+ * and GUI.enabled and GUI.color are put back as they were once the control is drawn.
  */
 using UnityEngine;
 
@@ -30,11 +31,21 @@
 	}
 	
 	public static string GUITextField(Vector2 position, string text, Texture2D texture) {
+		return GUITextField(position, text, texture, true);
+	}
+	
+	public static string GUITextField(Vector2 position, string text, Texture2D texture, bool enabled) {
+		bool previousEnabled = GUI.enabled;
+		Color previousColor = GUI.color;
+		BeginDisabled(enabled);
 		GUIDrawTexture(position, texture);
 		
 		// Inset 10 from the left and 6 from the top, with 24 and 12 taken off width and height.
 		Rect inner = new Rect((position.x + 10) * guiScale.x, (position.y + 6) * guiScale.y, (texture.width - 24) * guiScale.x, (texture.height - 12) * guiScale.y);
-		return GUI.TextField(inner, text);
+		string result = GUI.TextField(inner, text);
+		GUI.enabled = previousEnabled;
+		GUI.color = previousColor;
+		return result;
 	}
 	
 	public static Rect GUIDrawTexture(Vector2 position, Texture2D texture) {
@@ -44,13 +55,36 @@
 	}
 	
 	public static bool GUIDrawButton(Vector2 position, Texture2D normalTexture, Texture2D activeTexture) {
+		return GUIDrawButton(position, normalTexture, activeTexture, true);
+	}
+	
+	public static bool GUIDrawButton(Vector2 position, Texture2D normalTexture, Texture2D activeTexture, bool enabled) {
 		Rect rectPosition = new Rect(position.x * guiScale.x, position.y * guiScale.y, normalTexture.width * guiScale.x, normalTexture.height * guiScale.y);
+		bool previousEnabled = GUI.enabled;
+		Color previousColor = GUI.color;
+		BeginDisabled(enabled);
 		// A new style is built on each call; the active texture shows while the button is held
 		// down.
 		GUIStyle guiStyle = new GUIStyle();
 		guiStyle.normal.background = normalTexture;
 		guiStyle.active.background = activeTexture;
-		return GUI.Button(rectPosition, string.Empty, guiStyle);
+		bool clicked = GUI.Button(rectPosition, string.Empty, guiStyle);
+		GUI.enabled = previousEnabled;
+		GUI.color = previousColor;
+		return clicked;
+	}
+	
+	private const float disabledAlpha = 0.5f;
+	
+	// Locks and fades the controls drawn after it when enabled is false; leaves the GUI state
+	// alone otherwise. Callers save GUI.enabled and GUI.color beforehand and restore them after.
+	private static void BeginDisabled(bool enabled) {
+		if (!enabled) {
+			GUI.enabled = false;
+			Color faded = GUI.color;
+			faded.a *= disabledAlpha;
+			GUI.color = faded;
+		}
 	}
 	
 	public static void GUIListLabel(Vector2 position, string text) {
